The mode-dependent code in SmuIBiasSetup is written in roundabout idioms that hide what actually differs between DC, pulse and sampling modes. SetUp spells out three branches, two of them identical, when pulse mode's lead bias is the only real difference. Negative tests are written as comparisons with `false`, and the base getters use full if/else blocks just to choose between two return values. The code should state each mode difference once, plainly, so that later changes to command queuing or base handling only have to be made in one place. Behaviour, command order and return values must stay exactly as they are.

SetUp is where the awkwardness is most visible. It first calls `intrinsic.Inspect()`, then branches three ways on the runtime type of the intrinsic. The pulse branch enqueues the commands from `intrinsic.CreateLeadBias().ToCommands()` and then the commands from `intrinsic.ToCommands()`. The sampling branch and the final else branch are the same: each has one foreach over `intrinsic.ToCommands()` that calls `Context.Cuio.Enqueue`. So the queue ends up in one of only two shapes, lead bias followed by ordinary commands, or ordinary commands alone. The three-way dispatch hides that. A reader has to compare the sampling and else bodies line by line to see they match, and anyone who changes how ordinary commands are queued has to make the same change in three places.

What SetUp really says is simpler. In pulse mode it queues the lead bias first, and in every mode it then queues the intrinsic's own commands. I want the code to read that way: one `if (intrinsic is SmuIPulseBiasIntrinsic)` block holding only the lead-bias loop, followed by one unconditional loop over `intrinsic.ToCommands()`. The `SmuISamplingBiasIntrinsic` test is no longer needed in SetUp, because sampling and DC never differed there. The two comments explaining the ordering and the lack of lead bias outside pulse mode get merged into one comment above the conditional block, so nothing they said is lost.

I check that the order is kept. In pulse mode the old code called `CreateLeadBias().ToCommands()` and enqueued those commands before it called `intrinsic.ToCommands()`. The new code does the same: the conditional block runs completely before the shared loop starts, so lead-bias commands still come first. Take a pulsed setup whose lead bias yields commands L1 and L2 and whose intrinsic yields P1. Both versions enqueue L1, L2, P1. For a DC or sampling setup whose intrinsic yields S1 and S2, the old code reached either the `else if` or the `else` and enqueued S1, S2, and the new code skips the conditional and enqueues S1, S2. `Inspect()` still runs once before any of this, so the commands are still built from checked values.

I considered pulling the enqueue loop into a small helper shared by SetUp and WrapUp, because WrapUp has the same foreach. That helper would need a parameter type for whatever `ToCommands()` returns, and this class only ever uses that result in a foreach. If it is an array or a list it would probably fit an `IEnumerable<ICommand>` parameter, but I would be guessing, and guessing the type of a collection declared elsewhere is not worth it for a readability change. Merging the branches removes the duplication that actually matters, and leaves WrapUp alone.

The second idiom is the negated type test written as `(intrinsic is SmuIPulseBiasIntrinsic) == false` in SetPulsed and `(intrinsic is SmuISamplingBiasIntrinsic) == false` in SetSampling. Comparing a boolean to `false` makes the reader evaluate the comparison to find out the condition is simply "not a pulse intrinsic". Writing `!(intrinsic is SmuIPulseBiasIntrinsic)` says that directly. It is the same expression, so the idempotence the comments describe still holds: turning pulsed on when the intrinsic is already a pulse intrinsic still keeps the existing instance, and the else-if paths that go back to a step intrinsic are unchanged.

Associate has the same pattern in `setup.SmuDscr.Equals(SmuDscr) == false`. I want `!setup.SmuDscr.Equals(SmuDscr)`. The `||` still short-circuits the same way: when `cast` is null the descriptor comparison is never evaluated, and the method returns false in exactly the cases it did before. The `Throw.ForNull(setup)` ahead of it is untouched, so a null setup still throws even when this setup is not pulsed, as the comment above it says.

The third idiom is in GetBase and GetBases. Each casts with `as`, then uses an if/else where both arms do nothing but return. GetBase returns `sampling.Base` or `SmuBiasSetup.CreateInvalidBaseValue()`, and GetBases returns `sampling.Smu.Traits.GetTypicalISources()` or `new IQualifiedDouble[0]`. A conditional expression states the choice in one line, and the file already uses that style in SelectDatum, which returns `(index >= 0) ? CreateDataGenerator(selection[index]) : null`. I keep the `as` cast and the explaining comment above each one, and collapse only the branching.

The conditional operator needs both arms to agree on a type. In GetBases both arms are `IQualifiedDouble[]`: the `Sources` property already returns `GetTypicalISources()` as that type, and the empty array is built as that type. In GetBase, `sampling.Base` is the `IQualifiedDouble` that SetBase assigns to, and `CreateInvalidBaseValue()` is probably declared as `IQualifiedDouble` or as a class that implements it. Either way one arm converts implicitly to the other, and the result converts to the method's declared return type, so it compiles as the old returns did. This still has to be checked against the base class's declaration, but any other return type would already have been odd for a method whose result is returned as `IQualifiedDouble`.

For an example, take a setup in step mode. GetBase casts `intrinsic` to `SmuISamplingBiasIntrinsic`, gets null, and returns the invalid base value, before and after. GetBases returns a zero-length array, never null, before and after. After `Sampling = true` the cast succeeds, and GetBase returns the sampling intrinsic's `Base` while GetBases returns the typical I sources of its SMU, again the same in both versions. The comments that say "Outside sampling mode the result is an invalid value rather than an exception" and "returns an empty array, never null" stay true word for word.

I leave SetBase alone. It has a single `if` with no else, which is already the plain way to write "do this only in sampling mode", and forcing it into another shape would make it worse. CreateDataGenerator also keeps its early return for the non-sampling case. The two constructor calls there are long, with different argument lists, and a conditional expression would only make them harder to read.

None of this changes anything a caller can see. Pulsed and Sampling report the same values, Associate returns the same booleans, Base and Bases return the same objects, and the instrument receives the same commands in the same order. No public member is renamed or retyped.

A test should pin down the command sequence SetUp enqueues in each mode: lead bias then ordinary in pulse mode, and ordinary only in DC and sampling. Setting Pulsed to true twice in a row should keep the same intrinsic, which can be observed by associating a pulse setup before and after the second call. Associate should return false for a non-pulsed setup and for a mismatched descriptor. Base should be invalid and Bases empty outside sampling mode.

@@ -215,7 +215,7 @@
 
             // Returns false when the current intrinsic is not a pulse intrinsic, or when the pulse
             // setup belongs to a different SMU descriptor.
-            if ((cast == null) || (setup.SmuDscr.Equals(SmuDscr) == false))
+            if ((cast == null) || !setup.SmuDscr.Equals(SmuDscr))
             {
                 return false;
             }
@@ -316,7 +316,8 @@
             intrinsic.Inspect();
 
             // In pulse mode the lead bias commands are queued ahead of the pulse's own commands,
-            // and the queue keeps that order.
+            // and the queue keeps that order. Sampling and DC queue only the intrinsic's own
+            // commands, with no lead bias.
             if (intrinsic is SmuIPulseBiasIntrinsic)
             {
                 // Leading bias:
@@ -324,27 +325,12 @@
                 {
                     Context.Cuio.Enqueue(command);
                 }
-
-                // Ordinary:
-                foreach (ICommand command in intrinsic.ToCommands())
-                {
-                    Context.Cuio.Enqueue(command);
-                }
-            }
-            else if (intrinsic is SmuISamplingBiasIntrinsic)
-            {
-                // Sampling and DC queue only the intrinsic's own commands, with no lead bias.
-                foreach (ICommand command in intrinsic.ToCommands())
-                {
-                    Context.Cuio.Enqueue(command);
-                }
-            }
-            else
-            {
-                foreach (ICommand command in intrinsic.ToCommands())
-                {
-                    Context.Cuio.Enqueue(command);
-                }
+            }
+
+            // Ordinary:
+            foreach (ICommand command in intrinsic.ToCommands())
+            {
+                Context.Cuio.Enqueue(command);
             }
         }
 
@@ -414,7 +400,7 @@
             // that setup in sampling mode.
             if (pulsed)
             {
-                if ((intrinsic is SmuIPulseBiasIntrinsic) == false)
+                if (!(intrinsic is SmuIPulseBiasIntrinsic))
                 {
                     intrinsic = new SmuIPulseBiasIntrinsic(intrinsic);
                 }
@@ -435,7 +421,7 @@
             // sampling intrinsic back into a step intrinsic.
             if (sampling)
             {
-                if ((intrinsic is SmuISamplingBiasIntrinsic) == false)
+                if (!(intrinsic is SmuISamplingBiasIntrinsic))
                 {
                     intrinsic = new SmuISamplingBiasIntrinsic(intrinsic);
                 }
@@ -526,14 +512,7 @@
             // Outside sampling mode the result is an invalid value rather than an exception.
             SmuISamplingBiasIntrinsic sampling = intrinsic as SmuISamplingBiasIntrinsic;
 
-            if (sampling != null)
-            {
-                return sampling.Base;
-            }
-            else
-            {
-                return SmuBiasSetup.CreateInvalidBaseValue();
-            }
+            return (sampling != null) ? sampling.Base : SmuBiasSetup.CreateInvalidBaseValue();
         }
 
         /// <summary>
@@ -560,14 +539,7 @@
             // Outside sampling mode this returns an empty array, never null.
             SmuISamplingBiasIntrinsic sampling = intrinsic as SmuISamplingBiasIntrinsic;
 
-            if (sampling != null)
-            {
-                return sampling.Smu.Traits.GetTypicalISources();
-            }
-            else
-            {
-                return new IQualifiedDouble[0];
-            }
+            return (sampling != null) ? sampling.Smu.Traits.GetTypicalISources() : new IQualifiedDouble[0];
         }
 
         /// <summary>
